Grenades can only go off when their countdown runs out. A thrown grenade that hits a wall, a car or an enemy at speed just bounces away and keeps ticking, so there is no way to make an impact grenade. Designers should be able to switch a grenade to go off the moment it hits something hard enough. Slow rolling or resting on the ground should not set it off. Grenades that do not use the option must behave exactly as they do now, countdown text included.

Today the only path to an explosion is `Update`. It subtracts `Time.deltaTime` from `delay`, writes the truncated value into the UI text, and calls `Explode()` on the first frame where `delay < 0f`. Nothing reacts to the grenade touching anything. That is odd, because the class requires a `Rigidbody` and a `SphereCollider`, so the physics engine already reports its collisions. The grenade just ignores them.

I want an opt-in impact fuse. It needs two public fields next to the existing tuning values. `explodeOnImpact` is a bool defaulting to false. `minImpactSpeed` is a float defaulting to 2. A new `OnCollisionEnter(Collision collision)` returns immediately when the option is off. Otherwise it calls `Explode()` if `collision.relativeVelocity.magnitude` is at least `minImpactSpeed`. I use the relative velocity of the hit rather than the grenade's own `Rigidbody` velocity, because that velocity has usually been changed by the collision response by the time the callback runs. Relative velocity is the figure Unity supplies for how hard the hit was.

I considered simply exploding on any collision, with no threshold. A grenade dropped at someone's feet, or one that settles on the floor, would then go off immediately. The countdown would lose its meaning for grenades that are meant to roll. A speed threshold keeps the behaviour tunable. Setting `minImpactSpeed` to 0 still gives "any contact" for whoever wants that. I also considered turning the countdown off when the fuse is on, but keeping both is more useful. An impact grenade that never hits anything still goes off when `delay` runs out, and the text keeps showing the countdown as before.

Once there are two triggers, `Explode()` can be asked for more than once before `Destroy(gameObject)` takes effect at the end of the frame. Collision callbacks run in the physics step before `Update`. So in a frame where an impact explodes the grenade, `Update` still runs on the same object. If `delay` has also just passed zero, it would call `Explode()` a second time. Two contacts in one physics step could also each trigger it. Either way the result would be a second effect, a second sound, a second round of forces and a second `EndGame`. So I add a private `exploded` flag. `Explode()` returns early when the flag is set and sets it otherwise. The comment in `Update` claims that deferred destruction alone prevents a double explosion. That is no longer the whole story, so I rewrite it to point at the guard. The header comment at the top of the file also gets a mention of the impact option.

Here are two examples, with the option on and `minImpactSpeed` at 2. A grenade with 3.2 seconds left on `delay` strikes a wall with a relative speed of 6. Under the present lines it bounces and explodes 3.2 seconds later. Under the new lines it explodes in that physics step. A grenade rolling into a kerb at 0.5 has 0.5 < 2, so nothing happens and it waits for the countdown, as today.

With the option off, which is the default, `OnCollisionEnter` does nothing. The text still reads "Explode in 4" and later "Explode in 1" as the countdown runs, so existing scenes and tests see no difference. Code that adds the component and assigns `explosionEffect`, `explosionSound` and `text` keeps working unchanged, because the new fields have defaults.

There are some edge cases. The collider must not be a trigger for `OnCollisionEnter` to fire. A freshly added `SphereCollider` is not a trigger, so that probably holds for the prefabs, but I still have to check. A grenade thrown hard out of the player's own collider could hit the thrower at spawn. I am not adding an arming delay for that now, and spawn positions probably already clear the thrower.

A test should pin down four things. With `explodeOnImpact` true, a hit above the threshold destroys the grenade before `delay` expires. A hit below it does not. A collision on the same frame that `delay` drops below zero produces exactly one effect instance. With the option false, a fast collision leaves the countdown text running as before.

@@ -1,5 +1,6 @@
 /*
- * Counts a grenade down on a UI text and then explodes it. The explosion spawns a timed effect,
+ * Counts a grenade down on a UI text and then explodes it, or explodes it early on a hard impact
+ * when that option is switched on. The explosion spawns a timed effect,
  * pushes nearby Rigidbodies, kills enemies, ends the game for the player and explodes cars.
  * Afterwards it plays a sound and removes itself.
  */
@@ -18,6 +19,13 @@
     public float explosionRadius = 5f;
     public float explosionForce = 10f;
 
+    // When set, the grenade also explodes as soon as it hits something at least minImpactSpeed
+    // hard, without waiting for the delay. Off by default, so a grenade only counts down.
+    public bool explodeOnImpact = false;
+    public float minImpactSpeed = 2f;
+
+    private bool exploded = false;
+
     void Update() {
 
         delay -= Time.deltaTime;
@@ -26,14 +34,32 @@
         text.text = string.Format("Explode in {0}", (int)delay);
 
         if (delay < 0f) {
-            // Explode runs on the frame the delay first drops below zero. The Destroy at its end
-            // takes effect after that frame, so Update does not explode twice.
+            // Explode runs on the frame the delay first drops below zero. It ignores every call
+            // after the first, so an impact earlier in the same frame does not explode it twice.
             Explode();
         }
 
     }
 
+    void OnCollisionEnter(Collision collision) {
+        if (!explodeOnImpact) {
+            return;
+        }
+        // relativeVelocity is the speed of the hit, so a grenade resting or rolling slowly
+        // on the ground does not go off.
+        if (collision.relativeVelocity.magnitude >= minImpactSpeed) {
+            Explode();
+        }
+    }
+
     void Explode() {
+        // Only the first call counts: an impact and the countdown may both ask for it
+        // before the Destroy below takes effect.
+        if (exploded) {
+            return;
+        }
+        exploded = true;
+
         //Instantiate the effect
         GameObject effect = Instantiate(explosionEffect, transform.position, transform.rotation);
         // The effect prefab needs a ParticleSystem on its root, whose duration sets its lifetime.
